Code that needs a part geometry to carry a different CadGeometry for a while, as the part matching does, can only overwrite Geometry and remember to assign the old value back. If an exception or early return skips that last assignment, the part keeps the temporary geometry, and a clone taken in between keeps it for good. Callers should be able to put a geometry in place for a limited scope and have the assigned one return reliably when the scope ends, with clones always taking the assigned geometry. Plain reads and assignments of Geometry must work as before.

Geometry is a bare property over the geometry field today: the getter returns the field and the setter overwrites it. The object therefore has no notion of a temporary value. Once a caller assigns something else, the previous CadGeometry survives only in whatever local variable that caller kept. The matching code in MatchPartsResult does exactly this: it reads partGeometry.Geometry into a local, assigns a brep, and later assigns the local back. Whether it protects the last step with a finally still has to be checked, but nothing in PartGeometry helps it to do so.

The copy constructor makes the consequence worse. It reads clone.Geometry, clones it and carries over Type and Id, so it cannot tell a temporary geometry from the real one. Suppose a part geometry holds A with Id 7, and a caller has swapped in B with Id 9. A Clone taken at that moment gets a copy of B with Id 9. When the caller puts A back, the original is right again, but the copy keeps B, because nobody knows that it needs repair.

I want the substitution to be a state that PartGeometry itself knows about, opened by a method and closed by disposing what the method returns. That fits a using block, which closes the scope on exceptions and early returns as well. A pair of begin and end methods would be easier to write, but it leaves the caller with the same duty to reach the second call. So SubstituteGeometry returns an IDisposable, and the file needs the System namespace for that type and for InvalidOperationException.

The substitute should not go into the geometry field. If it did, disposing would have to write a saved value back, and any assignment made in the meantime would be lost silently. Instead the field keeps the assigned geometry throughout, and a separate substitution field refers to the open scope, which holds the substitute. The getter returns the substitute while a scope is open and the field otherwise. With A and B from above, Geometry gives B with Id 9 inside the using block and A with Id 7 after it, and the geometry field refers to A the whole time. Because the getter tests for an open scope and not for a non-null substitute, a null substitute also works and makes Geometry return null until the scope closes.

Assigning Geometry while a scope is open needs a clear rule. A caller who sets a property expects to read the same value back, so the setter stores the value and ends the substitution. Dispose then compares the owner's current substitution with itself and does nothing if they differ. This also makes a second Dispose harmless, even if another substitution has been opened since. The rule has one awkward result: the manual read, assign and restore sequence, run inside an open substitution, would store the substitute as the assigned geometry. No caller can be in that position until someone uses the new method, so it only matters when such code is converted, and then the manual sequence should go.

I refuse a second substitution while one is open, with an InvalidOperationException. Stacking them is possible, but it raises the question of what happens when the outer scope is disposed first, and I see no need for it in how the property is used. An exception at the point of the mistake is easier to understand than a geometry that comes back in a surprising order.

The copy constructor has to read the geometry field and not the property. The copy has no substitution of its own and nobody holds a scope that could end one on it, so the assigned geometry is the only sensible content. In the example, a Clone taken inside the using block now holds a copy of A with Id 7. Outside a substitution the property and the field give the same object, so clones come out as they do now, including the case where a null geometry leaves the copy's geometry null.

The debugger display needs attention too, since it reads the geometry field directly and would show the type of A while every reader gets B. I let it go through the property and add whether a substitution is open, so that a breakpoint inside the scope is not misleading. The header comment also has to say that the deep copy is made of the assigned geometry.

Tests should pin down that Geometry returns the substitute inside the scope and the same assigned instance afterwards, also when the using block is left by an exception. They should cover a clone taken inside the scope, an assignment inside the scope that survives Dispose, a null substitute, and the exception on a second open substitution. A plain read, assign and restore without any substitution belongs there as well, because existing callers depend on it.

@@ -2,26 +2,39 @@
  * Wraps one CadGeometry of a part together with where it came from, a guid string and a
  * deformation type. The default constructor sets every field to its Unknown, empty or null state,
  * and the other constructors chain to it before filling in values. The copy constructor makes a
- * deep copy of the geometry. GetPart finds the owning part by walking up to the parent
- * PartGeometries collection.
+ * deep copy of the assigned geometry. GetPart finds the owning part by walking up to the parent
+ * PartGeometries collection. SubstituteGeometry puts another geometry in place for a limited
+ * scope, while the assigned one is kept and comes back when the scope is disposed.
  */
 using ValvoNia.Cad.Geometry;
+using System;
 using System.Diagnostics;
 
 namespace ValvoNia.Cad.Cam3D.PartData
 {
 
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Source={this.source}, Type={(geometry != null) ? geometry.Type : ValvoNia.Cad.Geometry.GeometryType.Unknown}, DeformationType={this.deformationType}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Source={this.source}, Type={(this.Geometry != null) ? this.Geometry.Type : ValvoNia.Cad.Geometry.GeometryType.Unknown}, Substituted={this.substitution != null}, DeformationType={this.deformationType}]")]
     public class PartGeometry : Cam3DList<ICam3DItem>
     {
         private GeometrySource source;
         private string guid;
         private CadGeometry geometry;
         private GeometryDeformationType deformationType;
+        // The open substitution, or null while Geometry returns the assigned geometry.
+        private GeometrySubstitution substitution;
 
         public GeometrySource Source { get => source; set => source = value; }
         public string Guid { get => guid; set => guid = value; }
-        public CadGeometry Geometry { get => geometry; set => geometry = value; }
+        public CadGeometry Geometry
+        {
+            get => substitution != null ? substitution.Geometry : geometry;
+            set
+            {
+                // An explicit assignment wins over an open substitution and ends it.
+                geometry = value;
+                substitution = null;
+            }
+        }
         public GeometryDeformationType DeformationType { get => deformationType; set => deformationType = value; }
 
         public PartGeometry() : base(ItemType.PartGeometry)
@@ -48,11 +61,13 @@
             deformationType = clone.deformationType;
             // Type and Id are set from the source after Clone, so the copy keeps both whatever
             // Clone itself carries over; a null source geometry leaves the copy's geometry null.
-            if (clone.Geometry != null)
+            // The field is read instead of the property: nobody could end a substitution on the
+            // copy, so it takes the assigned geometry even while the source has a substitute.
+            if (clone.geometry != null)
             {
-                geometry = (CadGeometry)clone.Geometry.Clone();
-                geometry.Type = clone.Geometry.Type;
-                geometry.Id = clone.Geometry.Id;
+                geometry = (CadGeometry)clone.geometry.Clone();
+                geometry.Type = clone.geometry.Type;
+                geometry.Id = clone.geometry.Id;
 
             }
             // The copy constructor does not chain to the default constructor, so a null source
@@ -72,6 +87,34 @@
                 return ((PartGeometries)ItemParent).GetPart();
             return null;
         }
+        // Makes Geometry return the substitute until the returned object is disposed. Only one
+        // substitution can be open at a time.
+        public IDisposable SubstituteGeometry(CadGeometry substitute)
+        {
+            if (substitution != null)
+                throw new InvalidOperationException("The geometry is already substituted.");
+            substitution = new GeometrySubstitution(this, substitute);
+            return substitution;
+        }
+
+        private sealed class GeometrySubstitution : IDisposable
+        {
+            private readonly PartGeometry owner;
+
+            public CadGeometry Geometry { get; }
+
+            public GeometrySubstitution(PartGeometry owner, CadGeometry geometry)
+            {
+                this.owner = owner;
+                Geometry = geometry;
+            }
+            public void Dispose()
+            {
+                // Does nothing if this substitution has already ended.
+                if (owner.substitution == this)
+                    owner.substitution = null;
+            }
+        }
 
     }
 }
